A colour property value's native handle is meant to own one reference, but nothing can give it one: its pointer is private and only ever set to null, so there is never anything to release. Code in the assembly should be able to start a handle with a reference, swap the native colour behind an existing value, and take the reference back without it being released. Each reference handed over must be dropped exactly once. Disposal must forget its pointer even when the native release fails, so a repeated Dispose no longer retries that release. Existing construction and disposal calls keep working.

ColorValueHandle is described as the owner of a single native reference, yet it has no way to come by one. The field mRef is private, the parameterless constructor sets it to null, and the only other write, in DisposeCore, sets it to null again. The comment on the constructor says the handle owns nothing until mRef is set, but no member sets it to anything. So the release in DisposeCore guards a state the class cannot reach, and op_Implicit can only ever give back null.

What is missing is the transfer of ownership in both directions. A reference has to be able to come in, when the handle is made or later, and it has to be able to leave without being released. ColorPropertyValue keeps its handle in a private readonly field, so the value also needs a way to pass these operations on. Readonly is no obstacle: the handle object stays the same and only the pointer inside it changes.

I want transfer rather than sharing. The handle takes over the reference the caller already holds and adds no count of its own. The present code only ever calls InvokeRelease, and I see no matching call here that adds a reference. I could reach for the generic COM helpers in the runtime, but that assumes eom.IUnknown has the standard layout, which I would have to check first. Transfer needs no such assumption, and it matches the present rule that op_Implicit adds no count.

The other obvious route is to hand out the address of mRef so that a native function can write into it. I reject that because the field lives inside a managed object, which the collector may move, so every caller would have to pin it. It would also let a native call overwrite an owned pointer without releasing it. Passing the pointer by value through Attach keeps the release of the previous reference in one place, where it cannot be forgotten.

Order matters in Attach. It copies the old pointer, stores the new one, and only then releases the old. If the release throws, the handle already owns the incoming reference and a later Dispose will drop it. Releasing first would leave the handle pointing at the old object while the caller believes it has given the new one away, and that reference would probably leak.

The same concern applies to DisposeCore. Today it tests the copy, releases it, and clears mRef afterwards, so an exception from InvokeRelease leaves the pointer in place and a second Dispose releases it again. A native release that calls back into disposal would find the same pointer still set too. Once the handle can really own something, both cases become possible. Disposal is simply replacing the reference with nothing, so DisposeCore can call Attach with null and inherit the safer order. The visible consequence is that a failed release is not attempted a second time, which I think is right, because the state of the count after a failure is unknown.

Take a handle that has just been created with the parameterless constructor. Under the present lines mRef is null, Dispose copies null, the test fails and nothing is released. Under the new lines Attach(null) copies null, stores null, fails the same test and releases nothing. The result for every handle built that way and never given a reference is therefore identical.

Now take a native object at 0x1000 and another at 0x2000, each with one reference the caller owns. Today there is no call that accepts either. With the new members, constructing a handle with 0x1000 makes it the owner, Attach(0x2000) stores 0x2000 and releases 0x1000 once, and Dispose releases 0x2000 once and leaves null. If Detach is called before Dispose instead, it returns 0x2000, the handle is empty, and Dispose releases nothing. As for the failing release, suppose mRef were 0x1000 and InvokeRelease threw: the present order leaves 0x1000 in the field, while the new order leaves null.

Attaching the pointer the handle already owns deserves thought. If the caller holds a second reference to 0x1000, the count is two, Attach releases one, and the handle correctly keeps the other. If I skipped the release when the pointers are equal, that second reference would leak. The danger is a caller passing back the borrowed pointer from op_Implicit, which carries no reference of its own; Attach would then release the only one. No check can tell these cases apart, so the comment on Attach has to state the rule.

Borrowed pointers now have more ways to go stale. The comment on op_Implicit says holders must stop once the handle is disposed, but a replacement ends their claim as well, and after Detach the lifetime belongs to whoever took the reference. That comment has to widen. The description at the top also says the reference is dropped when the value is disposed, which stops being the whole story. The finalizer path stays as described there: it skips the handle, so an undisposed value still leaks what it owns. I leave that alone, since releasing native objects from the finalizer thread is a separate decision.

On ColorPropertyValue I make the two pass-through methods internal, because a raw pointer whose ownership moves is not something to offer outside the assembly. They carry unsafe themselves, as the class is not declared that way. One point still has to be checked: the base class probably keeps its own reference to the underlying property, and swapping the colour pointer does not touch it, so a caller who needs the two to agree must see to that.

Tests should count releases on a fake native object. They should pin down that a constructed handle releases once across two Dispose calls, that Attach releases the old reference and not the new, that attaching the same pointer with a second reference leaves one, and that Detach followed by Dispose releases nothing. One more should make the release throw and confirm that a second Dispose does not call it again. Attaching after Dispose is also worth a case: the handle takes the reference, and another Dispose drops it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native colour property reference in an owning handle whose single reference is dropped
- * when ColorPropertyValue is disposed. The value's Dispose runs the base class cleanup before
- * releasing the handle, and skips the handle entirely on the finalizer path.
+ * Wraps a native colour property reference in an owning handle that holds at most one reference.
+ * That reference is dropped when ColorPropertyValue is disposed or when another one replaces it,
+ * unless it has been handed back to a caller first. The value's Dispose runs the base class
+ * cleanup before releasing the handle, and skips the handle entirely on the finalizer path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,25 +14,30 @@
     internal sealed unsafe class ColorValueHandle : IDisposable
     {
         /// <summary>
-        /// A fresh handle owns nothing until mRef is set, so Dispose on it does nothing.
+        /// A handle made this way owns nothing until Attach gives it a reference, so Dispose on it
+        /// does nothing before then.
         /// </summary>
         public ColorValueHandle()
         {
             this.mRef = null;
         }
 
+        /// <summary>
+        /// Takes over the caller's reference to pRef. No reference count is added, so the caller must
+        /// not release it as well.
+        /// </summary>
+        public ColorValueHandle(pelvitor.prop.IColor3Value* pRef)
+        {
+            this.mRef = pRef;
+        }
+
         private pelvitor.prop.IColor3Value* mRef;
 
         private void DisposeCore()
         {
-            // The steps are copy, test, release, then clear; clearing keeps a second Dispose from
-            // releasing the same pointer again.
-            var p = this.mRef;
-            if (p != null)
-            {
-                EomReleaseInvoker.InvokeRelease((eom.IUnknown*)p);
-                this.mRef = null;
-            }
+            // Attach clears the field before it releases, which keeps a second Dispose from
+            // releasing the same pointer again even if the first release throws.
+            this.Attach(null);
         }
 
         private void FinalizeCore()
@@ -52,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the caller's reference to pRef and releases the one owned before; null just
+        /// empties the handle. Passing the pointer already owned is right only when the caller holds
+        /// a second reference to it, never with a pointer borrowed from this handle.
+        /// </summary>
+        public void Attach(pelvitor.prop.IColor3Value* pRef)
+        {
+            // The new reference is stored first, so it is already owned if the release throws.
+            var previous = this.mRef;
+            this.mRef = pRef;
+            if (previous != null)
+            {
+                EomReleaseInvoker.InvokeRelease((eom.IUnknown*)previous);
+            }
+        }
+
+        /// <summary>
+        /// Empties the handle without releasing. The caller owns the returned reference, which is
+        /// null if the handle owned nothing.
+        /// </summary>
+        public pelvitor.prop.IColor3Value* Detach()
+        {
+            var p = this.mRef;
+            this.mRef = null;
+            return p;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -60,7 +93,8 @@
 
         /// <summary>
         /// No reference count is added, so holders of this pointer must stop using it once the
-        /// handle is disposed.
+        /// handle is disposed or Attach replaces the reference. After Detach its lifetime is up to
+        /// whoever took the reference.
         /// </summary>
         [SpecialName]
         public pelvitor.prop.IColor3Value* op_Implicit()
@@ -78,6 +112,24 @@
     public partial class ColorPropertyValue : PropertyValue
     {
         private readonly ColorValueHandle mColorValue;
+
+        /// <summary>
+        /// Puts pColorValue behind this value and releases the native colour held so far. The
+        /// caller's reference to pColorValue passes to this value.
+        /// </summary>
+        internal unsafe void ReplaceColorValue(pelvitor.prop.IColor3Value* pColorValue)
+        {
+            this.mColorValue.Attach(pColorValue);
+        }
+
+        /// <summary>
+        /// Hands the native colour to the caller, who must release it. Disposing this value
+        /// afterwards no longer touches it.
+        /// </summary>
+        internal unsafe pelvitor.prop.IColor3Value* DetachColorValue()
+        {
+            return this.mColorValue.Detach();
+        }
 
         public void Refresh()
         {
